Let CompileHelp1x fail the build on selected help compiler warnings. Today a warning can only be ignored or logged as a warning, and neither affects the task's result, so a help project that gathers warnings keeps building cleanly. Add a TreatWarningsAsErrors switch covering every warning, and a comma-separated WarningsAsErrors list for particular codes, both settable from the project file. An affected warning should be reported as an error with its usual code and text, and should make the task fail. Codes that are already ignored must stay ignored, and projects that set neither option must build as before.

A warning from the help compiler currently has two possible fates. In the warning loop its code is compared with WarningsToIgnore and ErrorsToIgnore. If neither list contains it, the task calls Log.LogWarning and increments WarningsLogged. Execute then returns ErrorsLogged == 0, and the comment above that return says outright that warnings never fail the task. Someone who wants a particular warning to stop the build has no setting for it: the only control over warnings is to hide them.

The natural way in is that same return expression. ErrorsLogged already decides the result, so a promoted warning only has to be logged with Log.LogError and counted in ErrorsLogged. The return line then needs no new condition, and the log agrees with the result, because the task fails with an error entry that explains why. The alternative is to keep logging a warning and also test WarningsLogged in the return, but that would make the task return false with no error in the log, which is an unpleasant thing to diagnose. It also could not tell one code from another. The comment about warnings never failing the task stops being true, so it has to be reworded.

I want two properties rather than one. TreatWarningsAsErrors is a bool for projects that want a completely clean help build, and WarningsAsErrors is a string of codes for projects that can only afford to enforce a few. Both names follow the C# compiler's settings, so anyone writing a project file should recognise them. A string of codes also matches IgnoreWarnings, which is a string property backed by a private array. I follow that pairing with a private WarningsToPromote array, filled in Execute just before the compiler is invoked and set to an empty array when the property is null or empty, so the loop can always call Any on it.

Precedence needs a decision, since a code can be in an ignore list and also be covered by promotion. I let the ignore lists win. With TreatWarningsAsErrors set, the ignore lists become the way to exempt a few known warnings, which is probably the first thing a project will need after switching it on. If promotion won, the switch would turn every deliberately ignored warning into a failure. So the promotion branch keeps the existing test that neither warn nor error is true, and the plain warning branch becomes the else-if behind it.

Take a compiler run that yields one warning with code W1 and no errors, with nothing ignored. Under the present lines warn and error are both false, LogWarning is called, WarningsLogged becomes 1, ErrorsLogged stays 0 and Execute returns true. With WarningsAsErrors set to "w1", the comparison ignores case, so promote is true, LogError is called with the same format resource, code and message, ErrorsLogged becomes 1 and Execute returns false. If IgnoreWarnings is also "W1", warn is true, both branches are skipped and the result is true again, just as it is today.

The list is split on commas with empty entries dropped and no trimming. So "W1,,W2" gives W1 and W2, but "W1, W2" gives a second entry with a leading space that matches nothing. I believe the ignore lists behave the same way, which still has to be checked, and I would rather have one rule for all the lists than a more forgiving one for the newest. A comment at the split says so.

With neither property set, TreatWarningsAsErrors is false and WarningsToPromote is empty, so promote is false for every match. The else-if then has exactly the condition the old if had, and the LogWarning call and counter below it are untouched. Existing projects therefore see the same log entries and the same result. I do not log a message announcing the promoted codes, because each promoted warning already appears as an error carrying its own code.

Tests should pin down the combinations rather than the plumbing: an unlisted warning leaves the task successful, a listed one fails it whatever the case of the code, the switch alone fails it for any warning, and a code in either ignore list stays silent even with the switch on. One more case should mix a listed and an unlisted warning in the same output, expecting one error and one warning. Since the loop works on the compiler's console text, such tests probably need a small stand-in for the compiler or a way to feed in that text.

@@ -167,6 +167,19 @@
         public string IgnoreWarnings { get; set; }
         private string[] WarningsToIgnore { get; set; }
 
+        /// <summary>
+        /// When true, every warning that is not ignored is logged as an error and fails the task.
+        /// </summary>
+        public bool TreatWarningsAsErrors { get; set; }
+
+        /// <summary>
+        /// Holds codes separated by commas. A warning with one of these codes is logged as an
+        /// error and fails the task even when TreatWarningsAsErrors is false. A code that is also
+        /// in an ignore list stays ignored.
+        /// </summary>
+        public string WarningsAsErrors { get; set; }
+        private string[] WarningsToPromote { get; set; }
+
         private string HelpCompilerPath
         {
             get { return Environment.ExpandEnvironmentVariables(@"%ProgramFiles%\HTML Help Workshop\hhc.exe"); }
@@ -212,6 +225,16 @@
                 else
                 {
                     ErrorsToIgnore = new string[0];
+                }
+
+                if (!string.IsNullOrEmpty(WarningsAsErrors))
+                {
+                    // Entries are not trimmed here either, so codes must be given without spaces.
+                    WarningsToPromote = WarningsAsErrors.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    WarningsToPromote = new string[0];
                 }
 
                 Log.LogMessage(Resources.InvokingProcess, compilerStartInfo.FileName, compilerStartInfo.Arguments);
@@ -227,7 +250,8 @@
                     }
                 }
 
-                // Warnings never fail the task; only errors that were not ignored do.
+                // Errors that were not ignored fail the task. A warning does so only when it was
+                // promoted to an error, in which case it is counted in ErrorsLogged as well.
                 return (ErrorsLogged == 0);
             }
             catch (Exception x)
@@ -288,7 +312,17 @@
                 bool warn = WarningsToIgnore.Any(w => String.Equals(w, code, StringComparison.OrdinalIgnoreCase));
                 bool error = ErrorsToIgnore.Any(e => String.Equals(e, code, StringComparison.OrdinalIgnoreCase));
 
-                if (!warn && !error)
+                // The ignore lists win over promotion, so an ignored code stays silent even when
+                // TreatWarningsAsErrors is set.
+                bool promote = TreatWarningsAsErrors ||
+                    WarningsToPromote.Any(p => String.Equals(p, code, StringComparison.OrdinalIgnoreCase));
+
+                if (!warn && !error && promote)
+                {
+                    Log.LogError(Resources.HelpCompileLogMessage, code, warnMatch.Groups[Resources.HelpCompileGroupMessage].Value);
+                    ErrorsLogged++;
+                }
+                else if (!warn && !error)
                 {
                     Log.LogWarning(Resources.HelpCompileLogMessage, code, warnMatch.Groups[Resources.HelpCompileGroupMessage].Value);
                     WarningsLogged++;
